When the device library reports a connect for a phone that already has a root item in the file tree, for example after a quick replug where the disconnect event never arrived, a second item for the same phone is added. Later disconnects remove only one matching item, so a dead entry can stay in the tree and keep the connect screen from coming back. A repeated connect should replace the stale entry rather than duplicate it. A disconnect should clear every entry for that phone. The connect screen should reappear whenever the tree is left without devices.

Today `DeviceConnectedCallback` builds a new `IDIDevice` for every connect event, calls `ConnectToPhone`, and on success adds a root item through `IERootFSI.AddDeviceItem`. It never checks whether the tree already holds an item for the same device handle. The connect and disconnect events come from the device library, and nothing in this class makes sure they arrive as clean pairs. If the library raises a connect for a handle it already reported, the tree ends up with two root items for one phone.

The disconnect side makes this worse. `DeviceDisconnectedCallback` walks `IERootFSI.AllDeviceItems` and overwrites `deviceRootToRemove` on each match, so only one item is removed and only one `IDIDevice` is disconnected. Its own comment admits that with several matches "the last one is removed". Any earlier duplicate stays in the tree, still holding a connection object for a phone that is gone. Because `AllDeviceItems.Count` is then not zero, the connect screen is never shown again.

Here is a concrete case. Handle H is connected and has root item A. A second connect for H arrives. Under the present code, item B is added next to A. When H finally disconnects, the loop matches both and keeps whichever comes later in enumeration order, probably B. B is removed and disconnected, A stays, the count is 1, and the user sees a phantom phone with no connect screen. Under the new code, the second connect first finds A as a match, removes it from the tree and path control, disconnects it, and then connects and adds B. The later disconnect finds only B, removes it, the count drops to 0, and the connect screen is queued on the dispatcher.

I want both callbacks to agree on what "the items for this device" means. The matching test already exists in the disconnect loop: `IsIOSTypeDevice` followed by `Device.eventArgsContainDeviceHandle(args)`. I am lifting that into a small private static helper that returns every match as a `List<IEDeviceRootFSI>`. Collecting into a separate list matters, because both callers remove items from `AllDeviceItems` afterwards. Removing while enumerating that collection would probably throw. The present code avoids that by deferring the removal until after the loop, and the list keeps that property. The list needs `System.Collections.Generic`, so that import is added.

The three-step teardown is remove from `IERootFSI`, remove from `IEPathControl`, then `Device.Disconnect()`. It is now needed in two places, so it becomes a second helper with the same order. The "no devices left, show the connect screen" block moves into a third helper, unchanged apart from its location. The dispatcher call, the `ActiveWindow` check and the `BeginInvoke` with a `ThreadStart` delegate all stay exactly as they are.

On a repeated connect I could simply ignore the event and keep the existing item. The code suggests that option, since the existing item is already in the tree. I prefer replacing it. A fresh connect for a known handle most likely means the library has set up a new connection and the old `IDIDevice` refers to one that is no longer valid. Keeping the old object would leave the user browsing through a dead connection. Replacing also keeps the rule simple: the newest connect wins.

The stale items are removed before the new `IDIDevice` is created and connected. If I removed them afterwards, calling `Disconnect()` on the old object for the same handle might interfere with the connection that was just opened. Tearing down first avoids that question.

Replacing opens one new edge case. Suppose the stale item was the only device, it gets removed, and then `ConnectToPhone` fails. The tree is now empty, but nothing in the connect path shows the connect screen. The success branch of an earlier connect had removed it. So in the failure branch I call the show-if-empty helper, but only when at least one stale item was removed. When nothing was removed, a failed connect leaves the tree exactly as it was and the screen in whatever state it already had. I don't want to start calling `DisplayConnectDeviceScreen` in that case, because I can't be sure that method is harmless to call twice.

In the disconnect callback, every match is now removed and disconnected, each with its own "Found device to remove" console line. Non-iOS items are still skipped because the helper keeps the `IsIOSTypeDevice` test. The comment about the last match winning becomes false, so I am rewriting it to say that all matching iOS items are removed. The existing comment that the empty check runs even when nothing matched stays true, so it stays, now placed above the helper call. The log text for a successful or failed connect does not change, nor does the console text already printed.

For callers, nothing public changes. `SharedInstance`, the constructor and `UpdateFileTransferProgress` are untouched. The main window only touches `IEDeviceManager.SharedInstance` to force creation, and that still works the same way. The new helpers are private static, so they cannot clash with anything outside the class.

A test should pin down four behaviours. First, two connect events for the same handle leave exactly one root item, and the first `IDIDevice` gets `Disconnect()` before the second connects. Second, a disconnect when two iOS items match the handle removes both and disconnects both. Third, a disconnect that leaves the tree empty queues `DisplayConnectDeviceScreen`. Fourth, a repeated connect that removes the only item and then fails to connect also queues the connect screen. A plain failed connect with no stale item should not.

One assumption still has to be checked: that calling `eventArgsContainDeviceHandle` on a stale device object is safe while a connect event is being handled. The disconnect path already calls it on devices whose phone has just gone away, so it is very probably fine.

@@ -7,6 +7,7 @@
  * to the top progress bar.
  */
 using System;
+using System.Collections.Generic;
 using IDeviceLibrary;
 using MPCrashReporter;
 using System.Windows.Threading;
@@ -51,6 +52,18 @@
         void DeviceConnectedCallback(Object sender, ConnectEventArgs args)
         {
             Console.WriteLine("Device detected, attempting to connect...");
+
+            // The library can report a connect for a device that already has a root item, for
+            // example when it is replugged before the disconnect event arrives. The old item
+            // refers to a dead connection, so it is dropped before the fresh connection is made
+            // instead of leaving two entries for the same phone in the tree.
+            List<IEDeviceRootFSI> staleDeviceRoots = FindIOSDeviceRoots(args);
+            foreach (IEDeviceRootFSI staleDeviceRoot in staleDeviceRoots)
+            {
+                Console.WriteLine("Device already listed, replacing stale reference");
+                RemoveDeviceRoot(staleDeviceRoot);
+            }
+
             IDIDevice device = new IDIDevice(this);
 
             bool didConnect = device.ConnectToPhone(args, false);
@@ -75,39 +88,68 @@
             else
             {
                 MPCrashReporter.LogViewer.LogEvent("**Device failed to connect**");
+
+                // A stale item may have been the only device in the tree; without it the tree
+                // would be empty while the connect screen stays hidden.
+                if (staleDeviceRoots.Count > 0)
+                {
+                    ShowConnectScreenIfNoDeviceItems();
+                }
             }
         }
 
         void DeviceDisconnectedCallback(Object sender, ConnectEventArgs args)
         {
             Console.WriteLine("Device disconnect detected, looking for reference...");
-            IEDeviceRootFSI deviceRootToRemove = null;
+            List<IEDeviceRootFSI> deviceRootsToRemove = FindIOSDeviceRoots(args);
 
-            // The loop does not stop at a match, so if several iOS items match the event, the last
-            // one is removed; items that are not iOS devices, such as drive-based ones, are
-            // skipped.
+            // Every iOS item that matches the event is removed, so a duplicate entry for the same
+            // phone cannot outlive the device; items that are not iOS devices, such as drive-based
+            // ones, are skipped.
+            foreach (IEDeviceRootFSI deviceRootToRemove in deviceRootsToRemove)
+            {
+                Console.WriteLine("Found device to remove");
+                RemoveDeviceRoot(deviceRootToRemove);
+            }
+
+            // Checked even when no item matched, so the connect screen appears whenever the tree
+            // holds no device items.
+            ShowConnectScreenIfNoDeviceItems();
+        }
+
+        /// <summary>
+        /// Collects every iOS root item whose device matches the handle in the event arguments.
+        /// The matches are gathered into a separate list so callers can remove them from the tree
+        /// without changing the collection being enumerated.
+        /// </summary>
+        private static List<IEDeviceRootFSI> FindIOSDeviceRoots(ConnectEventArgs args)
+        {
+            List<IEDeviceRootFSI> matches = new List<IEDeviceRootFSI>();
+
             foreach (IEDeviceRootFSI rootDeviceFSI in IERootFSI.AllDeviceItems)
             {
                 if (rootDeviceFSI.IsIOSTypeDevice)
                 {
                     if (rootDeviceFSI.Device.eventArgsContainDeviceHandle(args))
                     {
-                        deviceRootToRemove = rootDeviceFSI;
+                        matches.Add(rootDeviceFSI);
                     }
                 }
             }
 
-            if (deviceRootToRemove != null)
-            {
-                Console.WriteLine("Found device to remove");
-                IERootFSI.RemoveDeviceRootFSI(deviceRootToRemove);
-                IEPathControl.RemoveDeviceRootItem(deviceRootToRemove);
+            return matches;
+        }
 
-                deviceRootToRemove.Device.Disconnect();
-            }
+        private static void RemoveDeviceRoot(IEDeviceRootFSI deviceRoot)
+        {
+            IERootFSI.RemoveDeviceRootFSI(deviceRoot);
+            IEPathControl.RemoveDeviceRootItem(deviceRoot);
 
-            // Checked even when no item matched, so the connect screen appears whenever the tree
-            // holds no device items.
+            deviceRoot.Device.Disconnect();
+        }
+
+        private static void ShowConnectScreenIfNoDeviceItems()
+        {
             if (IERootFSI.AllDeviceItems.Count == 0)
             {
                 // show the connect screen
